When keyboard focus leaves the main window's elements for nothing, the focus tracker forgets which element had it, so nobody can return the user there afterwards. Let holders of the tracker also find the most recent element that really had focus. What LastFocusedElement reports must not change.

SetLastFocusedElement writes whatever it is given into m_FocusedObjectReference.Target, and the trace call just above that assignment shows that null is an expected value. LastFocusedElement hands out that same WeakReference. As soon as focus goes to nothing, its Target becomes null and the tracker holds no trace of the element that was focused before. Code that wants to put the user back in that element would have to record every change itself.

Skipping the assignment for null would be shorter, but it would change the meaning of LastFocusedElement, and existing readers may rely on null to mean that nothing is focused. KeyboardFocusController receives the tracker as IKeyboardFocusTracker, so I keep that member as it is and add a second property, LastNonNullFocusedElement, on the class. The interface is declared elsewhere and stays untouched, so for now the new property is reachable only through the concrete type. It returns a live WeakReference like its neighbour, so remembering an element does not keep a closed view in memory.

Suppose a TextBox named Amount gets focus and then focus goes to null. Today LastFocusedElement.Target is first Amount and then null, and Amount is lost. With the new property, LastFocusedElement.Target still goes from Amount to null, while LastNonNullFocusedElement.Target stays Amount. If a Button gets focus next, both targets are that Button.

The second reference starts from Keyboard.FocusedElement in its field initializer, so an element that already has focus when the tracker is created is remembered even if the first change is a loss to null. Its Target can still be null, either because nothing has had focus yet or because the element has been collected, so callers have to check it. The element may also have become disabled or hidden by then, and that is for the caller to judge. A test should pin down the sequence of Amount, null and Button for both properties, and also the case where the first change after construction is a loss to null.

@@ -53,6 +53,17 @@
         public WeakReference LastFocusedElement
         {
             get { return m_FocusedObjectReference; }
+        }
+
+        /// <summary>
+        /// The most recent element that really had focus. Unlike LastFocusedElement, it is not
+        /// reset when focus moves to nothing, so it can be used to return focus later. This is
+        /// also a live WeakReference: its Target is null if no element has had focus yet or the
+        /// element has been collected.
+        /// </summary>
+        public WeakReference LastNonNullFocusedElement
+        {
+            get { return m_LastNonNullFocusedReference; }
         }
 
         private void ShowMessageBoxOnOnMessageBoxClosed(object Sender, EventArgs E)
@@ -114,6 +125,9 @@
             if (m_Log.IsTrace())
                 m_Log.Trace("LastFocusedElement: {0}", NewFocus == null ? "null" : FormatInputElement(NewFocus));
             m_FocusedObjectReference.Target = NewFocus;
+            // A loss of focus to nothing must not erase the element that had it before.
+            if (NewFocus != null)
+                m_LastNonNullFocusedReference.Target = NewFocus;
         }
 
         private string FormatInputElement(IInputElement Element)
@@ -144,5 +158,7 @@
         private readonly IShowMessageBox m_ShowMessageBox;
         private readonly ILog m_Log;
         private readonly WeakReference m_FocusedObjectReference;
+        // Starts from the element that has focus at construction, possibly null.
+        private readonly WeakReference m_LastNonNullFocusedReference = new WeakReference(Keyboard.FocusedElement);
     }
 }
